On the how-to screen, tapping NextTip or PrevTip again before the tips have finished sliding breaks the pages. The page state moves on at once, so the second tap snaps tips that are still moving to their off-screen start positions and gives them new targets while their first slide is still running. For example, Next and then a quick Prev makes Tip1 and Tip2 jump. Taps on NextTip and PrevTip should be ignored, with no click, until the current slide has finished. Menu should keep working at any time.

Every tap on NextTip or PrevTip does three things straight away. It starts two-second linear slides through howto.anim.AddAnimationTo, it writes new x positions into the tips that are coming in, and it sets howto.state to the next page. Nothing records that a slide is still running. The next tap reads howto.state as if the screen had already settled, so it builds new slides from wherever the tips happen to be at that moment.

Take Next and then a quick Prev. The first tap, in state 0, sends Tip1 and Tip2 towards x = -25, puts Tip3 at x = 25 with a slide to 0, and sets state to 1. Half a second later, Prev in state 1 sets Tip1 and Tip2 straight to x = -25, so they jump from wherever their slide has reached. It then adds slides for them back to 0, while the earlier slides towards -25 are probably still registered with the animator. Tip3 gets a target of 25 while it is still heading for 0. A double tap on Next does the same with Tip3, Tip4 and Tip5. Whatever the animator does with two overlapping targets, the teleports alone are visible glitches, and the page can get ahead of what is on screen.

The cause is that page changes are not serialised against the slide that is already running, so the fix is to refuse a page change until the last one has finished. I could try to ask the animator whether anything is still moving, but none of these lines do that, and I would rather not rely on an AAnimator member I have not seen used. I could also keep a flag on HowTo, but that class belongs to another file. The slide length is already fixed and known here, because every call passes 2f. So I record the time at which the last slide will end and compare Time.time against it.

That time has to be shared. NextTip, PrevTip and Menu each carry their own HowToMenu component, since Menu and PrevTip are built with it and NextTip is matched by name in the same method. A per-instance field would let a Prev tap through while a Next slide is still running, so the end time becomes a static float. Its initial value of 0 lets the first tap through, because Time.time < 0 is never true. The static outlives a scene load. The only way out of this scene is the Menu button, and that is not locked, so coming back at worst meets a window that has already passed.

To keep the lock window tied to the real slide length, I pull the 2f into a single constant, slideTime. I use it in all twelve AddAnimationTo calls and in the end-time arithmetic. Otherwise someone who later changes one of the durations would leave the lock out of step with it. The time is set only in the four branches that really change the page. NextTip in state 2 does nothing and does not restart the window, and it is hidden there anyway.

The check goes at the very top of OnMouseUp, before the camera lookup and before the click sound. An ignored tap then makes no click, which tells the user the tap did nothing, and no state is touched at all. Menu is exempt because the name check excludes it. Loading StartScene while tips are sliding does no harm, so that button keeps working at any moment as it does today. The header comment says every tap plays the click sound. That is no longer true, so I reword it to say accepted taps play it and to describe the ignored case. The comment about the tips having to stay active for GameObject.Find still holds, because lookups still happen for every accepted tap.

Here are two examples with their values. Suppose Next is tapped at Time.time 10 in state 0. Today and after the fix this starts the same slides and sets state to 1. After the fix it also sets the end time to 12. A Prev at 10.5 today snaps Tip1 and Tip2 to x = -25 and sets state 0. After the fix it returns at once, so there is no click, state stays 1 and the tips keep sliding. A Prev at 12.1 is then accepted and behaves exactly as today. A Menu tap at 10.5 plays the click if sound is on and loads StartScene, the same as now.

There are a few edge cases. A tap at exactly the end time is accepted, because the check is strictly less than. Time.time is scaled time, so a paused time scale would also hold the lock. That matches the animator only if the animator uses scaled time too, which is probably the case, but I still have to check it. None of the positions, targets, button visibility or state numbers change for accepted taps.

A test should pin down four things. A second Next or Prev within two seconds leaves howto.state and every tip position unchanged and plays no sound. The same tap after two seconds moves the page as before. Menu loads StartScene even right after a page change. Next in state 2 does not lock Prev.

@@ -1,12 +1,19 @@
 /*
  * Pages through the how-to tips when PrevTip, NextTip or Menu is tapped, using the state and
  * animator held by HowTo on the main camera. State 0 shows Tip1 and Tip2, state 1 shows Tip3, and
- * state 2 shows Tip4 and Tip5. Every tap plays the click sound of the "Menu" object when sound is
- * on, then either moves between pages or loads StartScene.
+ * state 2 shows Tip4 and Tip5. Every accepted tap plays the click sound of the "Menu" object when
+ * sound is on, then either moves between pages or loads StartScene. A NextTip or PrevTip tap that
+ * comes while the last page change is still sliding is ignored, so the tips are never snapped.
  */
 using UnityEngine;
 
 public class HowToMenu : MonoBehaviour {
+	
+	// Every page change slides its tips for this many seconds.
+	const float slideTime = 2f;
+	
+	// Time at which the last page change finishes sliding; shared by NextTip, PrevTip and Menu.
+	static float slideEnd = 0f;
 		
 	// Use this for initialization
 	void Start () {
@@ -20,6 +27,11 @@
 	
 	void OnMouseUp()
 	{
+		// A page change is ignored while the previous one is still sliding, since its tips are
+		// mid-way and would be snapped to their start positions. Menu works at any time.
+		if(gameObject.name != "Menu" && Time.time < slideEnd)
+			return;
+		
 		GameObject maincamera = GameObject.Find ("Main Camera");
 		HowTo howto = maincamera.GetComponent<HowTo>();
 		
@@ -42,21 +54,23 @@
 			// x = 25 and then slide to x = 0. Each tip keeps its y and is set to z = 1. NextTip in
 			// state 2 does nothing, and that button is hidden there anyway.
 			if(howto.state == 0) {
-				howto.anim.AddAnimationTo(tip1, AAnimator.TypeAnim.position, new Vector3(-25f, tip1.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
-				howto.anim.AddAnimationTo(tip2, AAnimator.TypeAnim.position, new Vector3(-25f, tip2.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);					
+				howto.anim.AddAnimationTo(tip1, AAnimator.TypeAnim.position, new Vector3(-25f, tip1.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip2, AAnimator.TypeAnim.position, new Vector3(-25f, tip2.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				// The incoming tip is moved before its target is built, so the target reads its
 				// new y.
 				tip3.transform.position = new Vector3(25f, tip3.transform.position.y, 1f);
-				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(0, tip3.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(0, tip3.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				howto.state = 1;
+				slideEnd = Time.time + slideTime;
 				howto.menuBack.SetActive(true);
 			} else if(howto.state == 1) {
-				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(-25f, tip3.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(-25f, tip3.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				tip4.transform.position = new Vector3(25f, tip4.transform.position.y, 1f);
 				tip5.transform.position = new Vector3(25f, tip5.transform.position.y, 1f);
-				howto.anim.AddAnimationTo(tip4, AAnimator.TypeAnim.position, new Vector3(0, tip4.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
-				howto.anim.AddAnimationTo(tip5, AAnimator.TypeAnim.position, new Vector3(0, tip5.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip4, AAnimator.TypeAnim.position, new Vector3(0, tip4.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip5, AAnimator.TypeAnim.position, new Vector3(0, tip5.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				howto.state = 2;
+				slideEnd = Time.time + slideTime;
 				// NextTip is hidden on the last page, and PrevTip is shown as soon as the first
 				// page is left.
 				howto.menuNext.SetActive(false);
@@ -65,19 +79,21 @@
 			// Going back mirrors the forward case: outgoing tips slide to x = 25, and incoming
 			// ones start at x = -25 and slide to x = 0.
 			if(howto.state == 2) {
-				howto.anim.AddAnimationTo(tip4, AAnimator.TypeAnim.position, new Vector3(25f, tip4.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
-				howto.anim.AddAnimationTo(tip5, AAnimator.TypeAnim.position, new Vector3(25f, tip5.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip4, AAnimator.TypeAnim.position, new Vector3(25f, tip4.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip5, AAnimator.TypeAnim.position, new Vector3(25f, tip5.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				tip3.transform.position = new Vector3(-25f, tip3.transform.position.y, 1f);
-				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(0, tip3.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(0, tip3.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				howto.state = 1;
+				slideEnd = Time.time + slideTime;
 				howto.menuNext.SetActive(true);
 			} else if(howto.state == 1) {
-				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(25f, tip3.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip3, AAnimator.TypeAnim.position, new Vector3(25f, tip3.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				tip1.transform.position = new Vector3(-25f, tip1.transform.position.y, 1f);
 				tip2.transform.position = new Vector3(-25f, tip2.transform.position.y, 1f);
-				howto.anim.AddAnimationTo(tip1, AAnimator.TypeAnim.position, new Vector3(0, tip1.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
-				howto.anim.AddAnimationTo(tip2, AAnimator.TypeAnim.position, new Vector3(0, tip2.transform.position.y, 1f), true, 2f, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip1, AAnimator.TypeAnim.position, new Vector3(0, tip1.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
+				howto.anim.AddAnimationTo(tip2, AAnimator.TypeAnim.position, new Vector3(0, tip2.transform.position.y, 1f), true, slideTime, AAnimator.MethodAnim.linear, null);
 				howto.state = 0;
+				slideEnd = Time.time + slideTime;
 				howto.menuBack.SetActive(false);
 			}
 		} else if(gameObject.name == "Menu")
